Clean up after each robot in the new-robot slide panel.

Show copies the heart augment sprite for the slot, but nothing ever destroys that copy, so every robot with a heart leaves a sprite behind, even after the panel is dismissed with OK. Show also hooks OK again each time. If the panel is shown again before OK is pressed, one press starts the outro twice with the same callback.

A replaced or dismissed robot should leave no sprite copy behind, and one OK press should close the panel once. The icon must stay visible while the panel slides out.

Show sets things up for a robot and, for two of them, never takes them down. It assigns heartSlot.sprite from Instantiate on the database sprite, and it adds OnOKButtonClick to okButton.OnClick. The click handler removes one hook and passes onEndAction to Outro. Nothing there touches the sprite copy, and nothing in Show considers that a hook may still be in place from an earlier call.

The sprite is the fault that occurs on the ordinary path. An instantiated Sprite is a Unity object in its own right, so destroying the Image that displays it does not destroy the copy. It stays until unused assets are unloaded. The copy probably shares its texture with the database sprite, so each one is small, but this view creates it and should also dispose of it. The robot placeholder just above already gets that treatment: the old object is destroyed and the field takes the new one.

The second fault needs Show to run twice on one view without an OK between. I know the online two-player unlock state calls Show with FriendUnlockDone in one place and CheckForUnlockPopUp in another, so more than one call per view is at least conceivable; whether both ever reach the same open panel still has to be checked. The method is public and accepts it anyway, and the robot swap copes with it.

Take a view shown first for robot A with callback X and then for robot B with callback Y, both robots having hearts, followed by one press of OK. Today OnClick holds the handler twice. A multicast delegate walks the list it started with, so removing one hook during the call does not stop the second run, and Outro is called twice, both times with Y. Both sprite copies survive. With the new behaviour the handler is held once, Outro is called once, Y runs once, A's copy goes when B is shown and B's copy goes after the outro. X is not run in either case, because the second Show overwrites onEndAction; I leave that rule alone.

The shortest cure for the sprite would be to assign the database sprite directly and make no copy. I decide against it because the existing comment says the slot is meant to show its own copy, and heartSlot has a public getter, so other code can reach that sprite. Sharing the database asset would let a change made through the slot leak into every other user of it. Keeping the copy and giving it an owner preserves that separation, at the cost of one private field.

The moment of release matters. Destroying the copy directly in the click handler would blank the icon while the panel is still sliding away. So the handler hands Outro a callback of its own, which runs the caller's action and then releases the sprite. I run the caller's action first so that whatever it reads from heartSlot is what it would read today. Today a null action goes straight to Outro, which probably tolerates it, so my wrapper has to check for null before invoking.

That callback runs later, so it must not read the fields at that point. Another Show may have replaced them by then, either during the outro or from inside the caller's action. The handler therefore takes the action and the sprite into locals and clears the field before Outro starts. A later Show then finds nothing to release and stores its own copy, while the pending callback still holds the old one and destroys only that.

The release step needs two small conditions. It clears the slot only if the slot still shows the copy being destroyed, otherwise a newly shown robot would lose its icon. It also checks that heartSlot is alive, since the caller's action or the outro may already have destroyed the view. A robot without a heart has no copy, so the step returns at once and whatever sprite the slot held is left untouched.

For the button, removing the handler immediately before adding it is enough. Removing a handler that is absent from a delegate does nothing, so a first Show behaves as before. A flag recording whether OK is hooked would be one more thing to keep in step. One gap remains: a view destroyed without OK being pressed still leaves its last copy. Handling that means an OnDestroy here, which could hide one in SlideUIMenu, so I would check the base class before going there.

Tests should show two robots in a row, press OK once and expect a single callback, the latest one. They should also keep a reference to the slot's sprite, confirm it is alive until the outro ends, and confirm it is destroyed a frame later. A third case should show a new robot from within the callback and check that its icon survives. The header comment also needs to describe the new lifetime.

@@ -2,8 +2,10 @@
  * Shows the new-robot slide panel for one character. Show uses a separate title for
  * multiplayer-only robots, and a tagline for variants or a one-line bio otherwise. It appends
  * friend progress for robots unlocked by playing with friends and swaps the placeholder for the
- * versus model. The heart augment icon and name appear only when the robot has one, and OK unhooks
- * itself before passing the callback to Outro.
+ * versus model. The heart augment icon and name appear only when the robot has one. The icon is a
+ * copy, destroyed when another robot is shown or once the panel has slid out after OK. OK is hooked
+ * once however often Show runs, and unhooks itself before starting Outro, which ends with the
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     public Image heartSlot { get; private set; }
 
     private Action onEndAction;
+
+    // The sprite copy made for the robot on show. Null when that robot has no heart augment, and
+    // after OK, when the outro takes it over.
+    private Sprite heartSpriteCopy;
 
     public void Show(CharacterProperties character, Action onEndAction)
     {
@@ -78,6 +84,10 @@
         UnityEngine.Object.Destroy(defaultRobot.gameObject);
         defaultRobot = vsRobotTransform;
 
+        // A robot shown earlier and not dismissed still owns a sprite copy.
+        ReleaseHeartSprite(heartSpriteCopy);
+        heartSpriteCopy = null;
+
         string heartAugId = AugmentDatabase.RetrieveHeartAugment(character.robotId);
         // The holder must have a child named Anchor containing at least one Image, inactive ones
         // included. heartSlot is set even when there is no heart augment.
@@ -88,7 +98,9 @@
         {
             heartSlotHolder.gameObject.SetActive(true);
             // The database sprite is instantiated, so the slot shows its own copy.
-            heartSlot.sprite = Instantiate(MonoSingleton<RAssetDatabase>.Instance.augmentViewDatabase.RetrieveAugmentById(heartAugId));
+            // Destroying the Image does not destroy the copy, so it is kept for release.
+            heartSpriteCopy = Instantiate(MonoSingleton<RAssetDatabase>.Instance.augmentViewDatabase.RetrieveAugmentById(heartAugId));
+            heartSlot.sprite = heartSpriteCopy;
             AugmentData augmentData = AugmentDatabase.RetrieveAugmentDataById(heartAugId);
             string augName = augmentData.name.ToUpper();
             heartAugName.text = augName;
@@ -99,6 +111,9 @@
             heartAugName.text = string.Empty;
         }
 
+        // If the previous robot was not dismissed, OK is still hooked. Unhooking first keeps one
+        // press from starting the outro twice.
+        okButton.OnClick -= OnOKButtonClick;
         okButton.OnClick += OnOKButtonClick;
 
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.SlideIn, MonoSingleton<GeneralAudioDatabase>.Instance.SlideInLevel);
@@ -108,6 +123,40 @@
     {
         okButton.OnClick -= OnOKButtonClick;
         
-        Outro(onEndAction);
+        // Show may run again before the outro ends, so the callback works on what belongs to this
+        // robot and not on the fields.
+        Action endAction = onEndAction;
+        Sprite outgoingHeartSprite = heartSpriteCopy;
+        heartSpriteCopy = null;
+
+        // The icon is still visible while the panel slides out, so its sprite goes last.
+        Action onOutroEnd = () =>
+        {
+            if (endAction != null)
+            {
+                endAction();
+            }
+
+            ReleaseHeartSprite(outgoingHeartSprite);
+        };
+
+        Outro(onOutroEnd);
+    }
+
+    // Destroys a sprite copy made by Show. The slot is cleared only while it still shows that
+    // copy, so a robot shown in the meantime keeps its icon.
+    private void ReleaseHeartSprite(Sprite spriteCopy)
+    {
+        if (spriteCopy == null)
+        {
+            return;
+        }
+
+        if (heartSlot != null && heartSlot.sprite == spriteCopy)
+        {
+            heartSlot.sprite = null;
+        }
+
+        UnityEngine.Object.Destroy(spriteCopy);
     }
 }
